The object that carries the precalculated figures holds yearly amounts for unincreased expenses, financial goals, alimony and self-employed medical. It also says how many years the run wants. The yearly lists keep their full projection length even when only the first year is wanted, so anyone who adds one up gets a figure for years the run did not ask for. Please let code ask this object for the total of each of these four series over the wanted years only. The series themselves, and everything that reads them today, must stay as they are.

The object carries two facts that have to be read together, and nothing on it does that. Years says how many years the run wants, and its comment says it is set to 1 when only the first year is wanted. The same comment says the builders still receive the full projection year count, so the lists are not shortened. A consumer that wants a total therefore has to know that a list's length is not the length of the run, and has to cut the list itself.

That is easy to get wrong, because the obvious code is a plain sum over the list. Take Alimony holding 12000, 12000 and 6000 with Years at 1. Today the only thing the object offers is the list, and summing it gives 30000, although the run is about one year and the right answer is 12000. With Years at 3 the same plain sum gives 30000 and happens to be correct, so the mistake stays hidden until someone asks for a first-year run.

I want the object to answer the question itself, since it owns both the series and Years. One private helper, SumOverYears, takes a series of decimals, keeps the first Years entries and adds them up. Four small methods use it, one each for UnIncreasedExpenses, FinancialGoals, Alimony and SelfEmployedMedical. In the example above GetTotalAlimony returns 12000 with Years at 1 and 30000 with Years at 3. The rule about which years count then stands in one place.

The other route would be to shorten the lists when Years is 1, so that a plain sum becomes right. I reject it. The comment on Years states the full length as a deliberate property, and other code indexes the yearly members by year: the projection year reads Cashflow at its own year, for instance. A shortened list could turn a harmless read into an out-of-range exception. Adding a question to the object is safe, while changing the data under its readers is not.

I also prefer methods to stored totals or computed properties. The members are public and mutable, and the header says later stages change them directly, so a total stored once would go stale as soon as someone adjusted a series or Years. Computing on each call always reflects the current contents. A method also reads as work being done, and it adds no new property that something walking over the object's properties, such as a serializer, might pick up. I have no sign that such a thing exists here, but avoiding the question costs nothing.

I limit this to the four series whose elements are plain decimals and for which a sum makes sense. TaxTableInflationFactor is also a list of decimals, but it holds factors, and adding factors together means nothing. ItemizedDeductions and OtherIncome hold richer items, and totalling them would force a decision about which amount inside each item counts. That is a separate question, and I do not want to settle it by accident here.

FinancialGoals needs some care. It is an array and not a list, so the helper accepts any sequence of decimals and serves both. I take its elements to be one amount per projection year, which is probably so given how it sits among the yearly members, but I should confirm that where it is filled before relying on the total. The engine results also decide separately whether goals are included at all, through the scenario setting or AlwaysIncludeFinancialGoals. The total here is of the goals as stored, whatever that decision is, and its comment has to say so.

The edges follow from taking the first entries of a sequence. If Years is larger than the series, say 5 against the three alimony values, every entry is counted and the result is 30000 with no exception. If Years is still 0 because nobody has set it, the total is 0. If the series has not been assigned yet, the call throws an ArgumentNullException. I leave that as it is, because returning zero would make an object that is only half filled look like a household with no expenses.

Visibility should follow the data. UnIncreasedExpenses is internal, so its total is internal too, and the other three are public like their fields. The helper needs System.Linq, which has to be imported next to the generic collections. Two comments need attention as well. The header says later stages work on the members directly rather than through methods, which would no longer be the whole story, and the remark on Years is the natural place to point readers to the totals.

A test should build the object by hand, give each of the four series distinct values over three years, and check the totals with Years at 1 and at 3, so that a method wired to the wrong series is caught. One case with Years beyond the length and one where an entry is changed between two calls would pin down the rest. The test should also check that the lists keep their count afterwards, since leaving them untouched is half of the request.

@@ -3,11 +3,13 @@
  * additions, cash flows, liabilities, pensions, taxes, Medicare, withdrawal data and similar
  * items, plus scenario-wide totals and settings. PreCalculator creates the object and assigns all
  * of its members except FirstYearTaxResults. The members are public and mutable, so later stages
- * read and change them directly rather than through methods.
+ * read and change them directly rather than through methods. The only methods are the GetTotal
+ * ones, which add up a yearly series over the years asked for in Years and change nothing.
  */
 namespace CalcEngine.PreCalculations
 {
   using System.Collections.Generic;
+  using System.Linq;
   using DataModels;
   using DataModels.UtilityClasses;
   using Results.Report;
@@ -32,6 +34,15 @@
     /// Derived from Cashflow, so it is assigned only after the cash-flow list exists.
     /// </summary>
     internal List<decimal> UnIncreasedExpenses { get; set; }
+
+    /// <summary>
+    /// Total of UnIncreasedExpenses over the years asked for in Years.
+    /// </summary>
+    internal decimal GetTotalUnIncreasedExpenses()
+    {
+      return SumOverYears(UnIncreasedExpenses);
+    }
+
     /// <summary>
     /// An array of per-grouping lists, filled from StartingBalances together with rate age changes.
     /// </summary>
@@ -39,6 +50,16 @@
     public List<List<LiabilityParts>> Liabilities;
     public List<Dictionary<WhatIfIncomeType, IncomeItem>> Income;
     public decimal[] FinancialGoals;
+
+    /// <summary>
+    /// Total of FinancialGoals over the years asked for in Years. The goals are added up as stored,
+    /// whether or not the results go on to include them.
+    /// </summary>
+    public decimal GetTotalFinancialGoals()
+    {
+      return SumOverYears(FinancialGoals);
+    }
+
     public List<OtherIncomeItem> OtherIncome;
     public List<Dictionary<ReferenceData.ItemizedDeductionTypeCode, WhatifItemizedDeduction>> ItemizedDeductions;
 
@@ -50,6 +71,23 @@
     public StockOptionBuilder StockOptionBuilder;
     public List<decimal> Alimony;
     public List<decimal> SelfEmployedMedical;
+
+    /// <summary>
+    /// Total of Alimony over the years asked for in Years.
+    /// </summary>
+    public decimal GetTotalAlimony()
+    {
+      return SumOverYears(Alimony);
+    }
+
+    /// <summary>
+    /// Total of SelfEmployedMedical over the years asked for in Years.
+    /// </summary>
+    public decimal GetTotalSelfEmployedMedical()
+    {
+      return SumOverYears(SelfEmployedMedical);
+    }
+
     public List<decimal> TaxTableInflationFactor;
     public List<List<Addition>> IRAInheritences;
     public List<List<RentalRealEstateIncome>> RentalRealEstate;
@@ -85,8 +123,18 @@
     internal CalculatorConfiguration Configuration { get; set; }
     /// <summary>
     /// Set to 1 when only the first year is wanted. The builders still receive the full projection
-    /// year count, so their lists are not shortened by it.
+    /// year count, so their lists are not shortened by it. Use the GetTotal methods for sums that
+    /// stop at this many years.
     /// </summary>
     public int Years { get; set; }
+
+    /// <summary>
+    /// Adds up the first Years entries of a yearly series. A series with fewer entries is added up
+    /// in full. The sum is worked out on every call because later stages may change the series.
+    /// </summary>
+    private decimal SumOverYears(IEnumerable<decimal> series)
+    {
+      return series.Take(Years).Sum();
+    }
   }
 }
